A detected build request has no readable description for diagnostics. Someone looking into a wrong build has to inspect its values one by one, and an unset repository kind or a missing NuGet package is easy to overlook.

We want one text, usable in logs and displayed by the debugger, that covers every value of the request. Missing values must be distinguishable from empty ones, and the package must appear only as a size. Login data in a repository URL must not appear, and storage should only be reported as present or not. The request's data and its default string conversion must not change.

BuildDetectaPedidoTO is a plain carrier: private fields, a property over each one, and nothing that turns the whole request into text. If a developer logs the object as it stands, the default conversion gives only the type name, and the debugger shows that same name until the object is expanded. For a class that decides what is built, from where and with which signing option, that is little help when a build goes wrong.

The need is sharper because some of the values are ambiguous. TipoRepositorio is nullable, and its comment already says that null is distinct from the enum's zero member. ArquivoNuget holds the package content as a byte array, so null and an array of length zero mean different things. A log statement written in haste at a call site probably loses these distinctions, or prints System.Byte[] for the package. The class itself knows them, so the description belongs here.

I add a public method, DescreverParaDiagnostico, that lists every value under its property name. It is a method and not a property for a practical reason: requests like this one are probably serialized somewhere, and serializers commonly pick up public properties. A new property could therefore leak into a stored or transmitted format, while a method stays out of it. The method only reads the fields, so calling it never alters the request.

Overriding ToString would be shorter, and any existing log line that prints the object would benefit at once. I leave it alone because some caller may rely on the present result, for example as a key or in a message, and that would have to be checked first. The DebuggerDisplay attribute gives the debugger the same text without touching the default conversion. The nq suffix in its format only drops the extra quotation marks that the debugger would put around the string.

Take a request with IdMonitoramento 42, Repositorio set to D:\fontes\app, Storage set to lote7, an empty BuildOutputPath, NomeSolucao set to App.sln, no TipoRepositorio, VersaoAssinada true, a package of 3 bytes and GetBinariosEAssina false. Today its default text is just the type name. The new method returns IdMonitoramento=42; Repositorio="D:\fontes\app"; Storage=informado; BuildOutputPath=""; NomeSolucao="App.sln"; TipoRepositorio=nao informado; VersaoAssinada=True; ArquivoNuget=3 bytes; GetBinariosEAssina=False. The empty output path and the unset repository kind now stand out immediately.

A freshly constructed request is the other useful example. Its identifier prints as 0, both flags print as False, and every text, the repository kind and the package print as nao informado. Text values that are present are wrapped in quotation marks, so an empty string appears as a pair of quotes, and a trailing space in a path becomes visible. An empty array prints as 0 bytes, which separates it from a package that was never supplied. The method has to cope with every one of these states, because a half-filled request is exactly the one somebody wants to look at.

Logs tend to be copied around more freely than the requests themselves, so the new text has to be careful about two values. A repository URL may carry a user name and password before the host. When Uri parses the value and finds a non-empty UserInfo, I write only the scheme, host, port, path and query. Any other value, such as a local path or a URL without login data, is written as it is stored. I prefer Uri to searching for an at sign by hand, because that character can also occur in a path, where cutting at it would lose useful information.

Storage is described as a location, but I do not know every form that it takes, and it may well be a connection string with a key inside. For that reason the description says informado when the value is non-empty and does not print the value. Null and empty still go through the same helper as the other texts, so they remain distinguishable. If it turns out that Storage is always a simple path, printing it later is an easy step, whereas taking a key back out of old logs is not.

The comments on the fields have to follow. Repositorio and Storage get a short summary saying how they appear in the description, the existing summary on the repository kind gains a clause, and the one on the package gains a sentence. The header of the file mentions the new text as well. The fixed words sit in two private constants, so that the same state is always spelled the same way, and I write them without accents so that they survive any log encoding.

A test should pin the complete text for the filled request above and for a fresh one. It should then cover the narrow cases separately: a null and an empty package, the enum's zero member against null, a repository URL with and without login data, and a non-empty Storage whose value must not occur in the result. It is also worth asserting that the properties return the same values after the call, and that ToString still gives the type name.

@@ -2,30 +2,44 @@
  * Describes a detected build request: the monitoring id, the repository and storage locations, the
  * output path, the solution name, and the repository kind. It also records whether the version is
  * signed, an optional NuGet package as raw bytes, and whether binaries should be fetched and
- * signed.
+ * signed. The request can describe itself as text for logs and for the debugger.
  */
+using System;
+using System.Diagnostics;
+using System.Text;
 using cloud.zalvivik.comuns.Enums;
 
 namespace cloud.zalvivik.comuns.TO
 {
+    [DebuggerDisplay("{DescreverParaDiagnostico(),nq}")]
     public class BuildDetectaPedidoTO
     {
         #region Variaveis Locais
 
+        private const string TextoInformado = "informado";
+        private const string TextoNaoInformado = "nao informado";
+
         private int _IdMonitoramento;
+        /// <summary>
+        /// The diagnostic text leaves out login data when this is a URL that carries it.
+        /// </summary>
         private string _Repositorio;
+        /// <summary>
+        /// The diagnostic text only tells whether this is filled, never the value.
+        /// </summary>
         private string _Storage;
         private string _BuildOutputPath;
         private string _NomeSolucao;
         /// <summary>
         /// Nullable, so a request can leave the repository kind unset; null is distinct from the
-        /// enum's zero member.
+        /// enum's zero member, and the diagnostic text keeps the two apart.
         /// </summary>
         private EnumTipoRepositorio? _TipoRepositorio;
         private bool _VersaoAssinada;
         /// <summary>
         /// Holds the package content itself. The getter returns the same array reference, so
-        /// changes made through it alter this object's data.
+        /// changes made through it alter this object's data. The diagnostic text gives only its
+        /// size in bytes.
         /// </summary>
         private byte[] _ArquivoNuget;
         private bool _GetBinariosEAssina;
@@ -93,5 +107,45 @@
         }
 
         #endregion Propriedades
+
+        #region Metodos
+
+        /// <summary>
+        /// Describes every value of the request for logs and for the debugger. It is a method, not
+        /// a property, so that serializers do not treat it as part of the data.
+        /// </summary>
+        public string DescreverParaDiagnostico()
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.Append("IdMonitoramento=").Append(_IdMonitoramento);
+            texto.Append("; Repositorio=").Append(DescreverTexto(RemoverLogin(_Repositorio)));
+            texto.Append("; Storage=").Append(string.IsNullOrEmpty(_Storage) ? DescreverTexto(_Storage) : TextoInformado);
+            texto.Append("; BuildOutputPath=").Append(DescreverTexto(_BuildOutputPath));
+            texto.Append("; NomeSolucao=").Append(DescreverTexto(_NomeSolucao));
+            texto.Append("; TipoRepositorio=").Append(_TipoRepositorio.HasValue ? _TipoRepositorio.Value.ToString() : TextoNaoInformado);
+            texto.Append("; VersaoAssinada=").Append(_VersaoAssinada);
+            texto.Append("; ArquivoNuget=").Append(_ArquivoNuget == null ? TextoNaoInformado : _ArquivoNuget.Length + " bytes");
+            texto.Append("; GetBinariosEAssina=").Append(_GetBinariosEAssina);
+            return texto.ToString();
+        }
+
+        private static string DescreverTexto(string valor)
+        {
+            return valor == null ? TextoNaoInformado : "\"" + valor + "\"";
+        }
+
+        private static string RemoverLogin(string endereco)
+        {
+            Uri uri;
+            if (Uri.TryCreate(endereco, UriKind.Absolute, out uri) && uri.UserInfo.Length > 0)
+            {
+                // HttpRequestUrl covers scheme, host, port, path and query, but not the login.
+                return uri.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped);
+            }
+
+            return endereco;
+        }
+
+        #endregion Metodos
     }
 }
